The distance-triggered bonus and clone places in the floor stream misbehave whenever the distance outruns their thresholds. Each generated place moves its threshold by only one interval. If the distance has already passed several intervals, every following chunk is flagged again until the threshold catches up, so bonuses arrive in a burst.

An interval of zero or below is also broken. It flags every chunk forever, and because bonus places force group 1, the floor becomes nothing but special places.

Wanted: after a place is generated, its next one lies beyond the current distance and stays on the interval grid. An interval of zero or less switches that place off.

The stream keeps two private running thresholds, _bonusDistanceGeneration and _cloneDistanceGeneration. Init sets them to the configured intervals bonusDistanceGeneration and cloneDistanceGeneration. GetOption compares Reference.storage.distance against each threshold with >= and publishes the results as "isNeedBonusPlace" and "isNeedClonePlace". ReadyForCreateChunk reads back "isGenBonusPlace" and "isGenClonePlace", which report whether the planned chunk actually contains such a place. When one does, it adds exactly one interval to the matching threshold. GenerateSomeOne then forces prefab group 1 whenever "isNeedBonusPlace" or "isNeedRecordPlace" is set and the start place is no longer needed.

The weakness is that the threshold advances by a fixed step, not relative to where the player is. Take interval 100 and threshold 100, and say the distance reads 350 when a bonus place is finally generated. That can happen after the start place or after a stretch where the place could not be built. The threshold goes to 200, which is still at or below 350, so the next chunk is flagged again. The one after that moves it to 300, still flagged, and only the third reaches 400. That is three bonus places back to back for a single missed stretch, all of them forcing group 1.

The second failure comes from the same arithmetic. With an interval of 0 the threshold starts at 0, and distance >= 0 always holds. Adding 0 never moves it, so every chunk is a bonus place for the whole run. A negative interval is worse, because the threshold drifts downward. A designer who sets the field to 0 to disable bonuses gets the opposite.

I want both thresholds to share one small piece of logic, so I am introducing a private nested DistanceSchedule. It holds the next threshold and offers Reset, IsDue and Advance, each taking the live interval as an argument. Passing the interval on every call keeps today's behaviour, where ReadyForCreateChunk reads the public field at the moment it advances. A change to the interval during play therefore still takes effect on the next step, not only after Init.

IsDue returns false whenever the interval is 0 or less, which turns such a place off. Otherwise it keeps the existing >= comparison, so a threshold of 100 at distance 100 is due, exactly as now. Advance does nothing for a disabled interval. Otherwise it first adds one interval, as today. If the result is still at or below the distance, it jumps by floor((distance - next) / interval) + 1 more intervals. That lands strictly beyond the distance while staying on multiples of the interval measured from the start.

For 350, the step gives 200, then floor(150/100) + 1 = 2 more steps gives 400. For a distance exactly on the grid, say 400, the step gives 200, then floor(200/100) + 1 = 3 more steps gives 500, which is strictly greater. Because floating point could in principle leave the result equal to the distance, one extra interval is added in that case.

Another option the code suggests is to loop in ReadyForCreateChunk with while (threshold <= distance) threshold += interval. That is simpler, but it loops for no reason with a tiny interval and a huge distance. It also hides the disabled case inside a condition that would spin forever at 0. Setting the threshold to distance + interval instead would drop the grid alignment, making the spacing depend on when a place happened to be generated rather than on fixed marks. The floor calculation keeps the marks at 100, 200, 300 and so on, which is what the "in every N m" comments on the public fields promise.

Which distance should Advance use? GetOption runs in the Update thread, as its comment says. The plan is built from that snapshot, and ReadyForCreateChunk runs afterwards. I do not want the advance to depend on how far the player has moved in between, so GetOption reads the distance once into a local. It uses that value for both due checks and also publishes it in the option dictionary under a new key. ReadyForCreateChunk reads it back as a double. The value is converted to double before it is boxed, so the unboxing in GetOption<double> matches. The existing comparison against a double threshold already shows that the storage distance converts implicitly.

The subclass for network play builds its states from GetOption() as well, so it probably carries the key too. If a state were ever read as 0 there, Advance would reduce to a single interval step, which is the present behaviour. Nothing gets worse in that case.

A caller would notice a few things. The keys "isNeedClonePlace" and "isNeedBonusPlace" keep their names and types, and for any positive interval they are true under exactly the same comparison as before; only the threshold they compare against moves differently after a place. The option dictionary gains one entry, which the generator can ignore. A configured interval of 0 or less now yields false for the matching flag. That is the intended difference, and the field comments say so.

The record place flag, the start place logic and the roulette draw in GenerateSomeOne are untouched. I also expose read-only nextBonusDistance and nextCloneDistance next to distanceGeneration in the Info part. They return positive infinity when a place is disabled, so a HUD or a test does not read a meaningless 0.

The field comment that describes the running thresholds becomes wrong once they stop growing by exactly one interval, so it moves to the two schedule fields and states the new rule. The worked example in ReadyForCreateChunk is rewritten too. With interval 500, threshold 500 and snapshot 600, the result is still 1000, the same as today. With snapshot 1200, today's code gives 1000, which is due again immediately. The new code gives 1500. The header comment of the file gains a clause about skipping passed intervals.

Some edge cases remain. Init still resets both thresholds, now through Reset, so a restarted stream starts again at the first interval. If an interval is 0 at Init and is raised later, the threshold is 0. The place is then due at once and advances onto the grid from there, which is reasonable. Since the snapshot is taken before planning, the player may pass the new threshold before the next GetOption call. In that case the next chunk is legitimately due, but only once.

A test should pin down several values for interval 100 and threshold 100. Advance at snapshot 150 gives 200, and at 350 gives 400. Advance at 400 gives 500. Interval 0 is never due and Advance leaves the threshold alone. A negative interval behaves the same way. The due check stays inclusive, so distance 100 against threshold 100 is due. A missing snapshot read as 0 moves the threshold by exactly one interval.

@@ -2,7 +2,8 @@
  * Places, seeds and depth-sorts the chunks of a floor that grows to the right. GetOption gathers
  * per-chunk flags into a dictionary: snap point, random, record, bonus and clone distances, and
  * difficulty. GenerateSomeOne picks a prefab group from those flags. ReadyForCreateChunk advances
- * the distance thresholds from what a planned chunk reports, and PostCreateChunk adds each chunk's
+ * the distance thresholds from what a planned chunk reports, past the distance at which its options
+ * were gathered, so intervals already passed give no extra places. PostCreateChunk adds each chunk's
  * width to the generated distance. New chunks attach to the right of chunks.First, the newest, and
  * get depths that do not overlap it.
  */
@@ -13,8 +14,8 @@
 public class FloorStreamGeneration : GenerationStream {
 	public bool isNeedStartPlace = true;
 
-	public double bonusDistanceGeneration;	// Bonus in every N m
-	public double cloneDistanceGeneration;	// Copy BLOCK in every N m
+	public double bonusDistanceGeneration;	// Bonus in every N m, 0 or less - never
+	public double cloneDistanceGeneration;	// Copy BLOCK in every N m, 0 or less - never
 	public int randomSeed;
 
 	protected System.Random _random;
@@ -26,21 +27,23 @@
 	private double _distanceGeneration;
 
 	// Specific
-	private double _bonusDistanceGeneration;
 	/// <summary>
-	/// Running thresholds that start at the configured interval and grow by it each time the
-	/// matching place is generated.
+	/// Running thresholds that start at the configured interval, stay on multiples of it, and move
+	/// past the gathered distance each time the matching place is generated.
 	/// </summary>
-	private double _cloneDistanceGeneration;
+	private readonly DistanceSchedule _bonusSchedule = new DistanceSchedule();
+	private readonly DistanceSchedule _cloneSchedule = new DistanceSchedule();
 	private bool   _isNeedRecordPlace = true;
 
 	public static readonly string SNAP_FLOOR_POINT = "SnapFloorPoint";
+	// Distance (double) at which the options of a chunk were gathered
+	public static readonly string DISTANCE_SNAPSHOT = "DistanceSnapshot";
 
 	#region INIT
 
 	protected override void Init () {
-		_bonusDistanceGeneration = bonusDistanceGeneration;
-		_cloneDistanceGeneration = cloneDistanceGeneration;
+		_bonusSchedule.Reset(bonusDistanceGeneration);
+		_cloneSchedule.Reset(cloneDistanceGeneration);
 
 		_distanceGeneration		 = 0;
 	}
@@ -93,8 +96,12 @@
 		option.Add("difficultFactor",  Reference.level.difficultFactor);
 		option.Add("biomassaCounterTime",  Reference.level.biomassaCounterTime);
 
-		option.Add("isNeedClonePlace",  Reference.storage.distance >= _cloneDistanceGeneration);
-		option.Add("isNeedBonusPlace",  Reference.storage.distance >= _bonusDistanceGeneration);
+		// One reading for both checks and for advancing the thresholds in ReadyForCreateChunk.
+		double distance = Reference.storage.distance;
+		option.Add(DISTANCE_SNAPSHOT,  distance);
+
+		option.Add("isNeedClonePlace",  _cloneSchedule.IsDue(cloneDistanceGeneration, distance));
+		option.Add("isNeedBonusPlace",  _bonusSchedule.IsDue(bonusDistanceGeneration, distance));
 
 		return option;
 	}
@@ -128,6 +135,9 @@
 
 	// Info
 	public double distanceGeneration { get { return _distanceGeneration; } }
+	// Distance of the next bonus or clone place; PositiveInfinity when that place is switched off
+	public double nextBonusDistance { get { return bonusDistanceGeneration > 0 ? _bonusSchedule.next : double.PositiveInfinity; } }
+	public double nextCloneDistance { get { return cloneDistanceGeneration > 0 ? _cloneSchedule.next : double.PositiveInfinity; } }
 
 	// ++m by distance
 	private bool _IsNeedPlaceSpecial(GenerationState state) {
@@ -151,13 +161,17 @@
 		// Specific for update single state tick
 		Reference.level.biomassaCounterTime -= state.GetOption<int>("biomassaToRemove");
 
+		// Distance at which the options of this chunk were gathered; the thresholds move past it.
+		double distance = state.GetOption<double>(DISTANCE_SNAPSHOT);
+
 		if (state.GetOption<bool>("isGenClonePlace")) {
-			_cloneDistanceGeneration += cloneDistanceGeneration;
+			_cloneSchedule.Advance(cloneDistanceGeneration, distance);
 		}
 		if (state.GetOption<bool>("isGenBonusPlace")) {
-			// Example: with interval 500 and threshold 500, the threshold becomes 1000 after the
-			// bonus place, so the next bonus is due at distance 1000.
-			_bonusDistanceGeneration += bonusDistanceGeneration;
+			// Example: with interval 500 and threshold 500, a bonus place gathered at distance 600
+			// moves the threshold to 1000, the same as one interval. Gathered at 1200 it moves it
+			// to 1500, so the passed mark 1000 gives no second bonus right after.
+			_bonusSchedule.Advance(bonusDistanceGeneration, distance);
 		}
 
 		if (state.GetOption<bool>("isGenRecordPlace")) {
@@ -212,4 +226,52 @@
 		}
 		return -1;
 	}
+
+	#region DISTANCE SCHEDULE
+
+	/// <summary>
+	/// Threshold of a place that repeats every interval metres. It starts at the interval and stays
+	/// on multiples of it; an interval of 0 or less switches the place off.
+	/// </summary>
+	private class DistanceSchedule {
+		private double _next;
+
+		public double next { get { return _next; } }
+
+		public void Reset(double interval) {
+			_next = interval;
+		}
+
+		public bool IsEnabled(double interval) {
+			return interval > 0;
+		}
+
+		public bool IsDue(double interval, double distance) {
+			return IsEnabled(interval) && distance >= _next;
+		}
+
+		// Moves the threshold one interval on, and further when the distance has already passed
+		// it, so that missed intervals are skipped instead of giving one place per chunk until the
+		// threshold catches up.
+		// Example: interval 100, threshold 100 and distance 350 give 200, which is still passed,
+		// so floor((350-200)/100)+1 = 2 more steps follow and the threshold becomes 400.
+		public void Advance(double interval, double distance) {
+			if (!IsEnabled(interval)) {
+				return;
+			}
+
+			_next += interval;
+			if (_next <= distance) {
+				double steps = System.Math.Floor((distance - _next) / interval) + 1;
+				_next += steps * interval;
+
+				// Rounding guard: the threshold must end strictly beyond the distance
+				if (_next <= distance) {
+					_next += interval;
+				}
+			}
+		}
+	}
+
+	#endregion
 }
